The authorization-code exchange and the token refresh are two near-identical copies of the same token request. They share the Basic header, the request setup and the rewriting of a 401 into a readable error, and differ only in the grant type and the token sent. Any fix to one copy can easily miss the other. There should be a single implementation, with the same requests and errors as today.

Today `GenerateAccessToken` and `RefreshToken` each build a Base64 Basic credential from the client id and secret joined by a colon. Each puts together a small JSON body by hand and creates a POST to "/rest/auth/token/" through `MakeQuery`. Each clears the headers, sets Authorization, Accept and ContentType, and writes the body with `WithContent`. Each then reads a `Token`, or catches a `WebException` whose response is a 401 and rethrows it with the error body's message and description. Only two things differ: the grantType literal ("authorization_code" or "refresh_token") and the value placed in the "token" field. The 401-rewriting comment sits only in the first copy, so a reader of `RefreshToken` has to notice that its catch is the same one.

I plan to move the whole request into one private method that takes the client id, the client secret, the grant type and the token value. Both existing methods become one-line calls to it. `GenerateAccessToken` stays public with the same signature, and `RefreshToken` stays private with its signature, so `Login` needs no changes. I considered keeping `RefreshToken` as the shared body and passing the grant type through it, but a method named for refreshing that also performs the code exchange would be misleading. A neutral helper reads better. I name the token argument `grantToken` rather than `token` so that it does not hide the `token` field, even though the helper never touches that field.

The body has to stay byte-for-byte the same, since the server parses it. The new concatenation puts the grant type between the same quoted fragments. For authCode "abc" the present code sends {"grantType": "authorization_code", "token": "abc"}, and the new code sends exactly that string. For refresh token "r1" both versions send {"grantType": "refresh_token", "token": "r1"}. The values are still inserted without escaping, just as now. Changing that is not part of this task.

Error behaviour stays as it is. Only a response that is an `HttpWebResponse` with status Unauthorized is turned into a new `WebException` carrying err.Message, a space and err.Description, with the original as inner exception. Anything else propagates untouched, for both grant types, as it already did. The Basic-authentication and 401 comments move into the helper. The remark in `RefreshToken` that the refresh sends the same Basic credentials as the code exchange stays true, and is now literally so.

Login probably exercises both paths: the code prompt with no stored token, and the refresh when the stored token is expiring. It also covers the failure case where a `WebException` from Login must surface its message. Tests should pin the exact request body for each grant type, check that the Authorization header is the Basic form of "client:secret", and confirm that a 401 from the refresh produces the same combined message as a 401 from the code exchange.

@@ -242,10 +242,21 @@
 
         public Token GenerateAccessToken(string clientId, string clientSecret, string authCode)
         {
+            return this.RequestToken(clientId, clientSecret, "authorization_code", authCode);
+        }
+
+        private Token RefreshToken(string userLogin, string password, string refreshToken)
+        {
+            // The refresh sends the same Basic credentials as the code exchange.
+            return this.RequestToken(userLogin, password, "refresh_token", refreshToken);
+        }
+
+        private Token RequestToken(string clientId, string clientSecret, string grantType, string grantToken)
+        {
             // Basic authentication: the UTF-8 client id and secret joined by a colon,
             // Base64-encoded.
             var auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret));
-            var json = @"{""grantType"": ""authorization_code"", ""token"": """ + authCode + @"""}";
+            var json = @"{""grantType"": """ + grantType + @""", ""token"": """ + grantToken + @"""}";
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.MakeQuery(new Uri(baseUri, "/rest/auth/token/").ToString()));
             request.Method = "POST";
@@ -270,32 +281,6 @@
             }
         }
 
-        private Token RefreshToken(string userLogin, string password, string refreshToken)
-        {
-            // The refresh sends the same Basic credentials as the code exchange.
-            var auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(userLogin + ":" + password));
-            var json = @"{""grantType"": ""refresh_token"", ""token"": """ + refreshToken + @"""}";
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.MakeQuery(new Uri(baseUri, "/rest/auth/token/").ToString()));
-            request.Method = "POST";
-            request.Headers.Clear();
-            request.Headers.Add("Authorization", "Basic " + auth);
-            request.Accept = "application/json";
-            request.ContentType = "application/json";
-            request.WithContent(json);
-
-            try
-            {
-                return request.GetResponse().ReadObject<Token>();
-            }
-            catch (WebException wex) when ((wex.Response as HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                var err = wex.Response.ReadObject<WeldeRia.MK.ECommerce.Apilo.Model.Error>();
-
-                throw new WebException(err.Message + " " + err.Description, wex, wex.Status, wex.Response);
-            }
-        }
-
         public bool Logout()
         {
             // Only the in-memory token is dropped. The stored token remains, so the next Login
